A payment saved without an order number always becomes item 1, even when its CIOT already has payments. The CIOT then holds two items with the same number, and an existing payment saved again without its number loses its place and jumps to 1. Since CodigoItem is meant to run consecutively within a CIOT, this breaks the order of the payments.

A new payment without a number should go after the highest one on its CIOT, starting at 1 when there are none. An existing payment should keep its stored number. Numbers the caller supplies must be respected as today.

AplicarValoresPadrao fills in whatever the caller left blank, and its last rule sets CodigoItem to 1 whenever it arrives as 0 or less. That rule looks only at the DTO. It never asks which CIOT the payment belongs to or what that CIOT already holds, so 1 is right only for the first payment. The class comment says CodigoItem is kept as a run of consecutive numbers after a delete, yet a plain save can put a duplicate into that run.

Take a CIOT with items 1, 2 and 3 and a new payment whose CodigoItem is 0. Under the present lines it is saved as 1, giving 1, 2, 3, 1. Under the new lines the highest number in use is 3, so it is saved as 4. Now take the payment that is already item 2, sent back for an update with CodigoItem 0. Today it turns into 1 and collides with the first item; with the new lines its stored 2 is found and used again.

The number therefore has to come from the payments on the CIOT, which means I need the payment's own key and its CIOT key. The mapped model carries both as Codigo and CodigoCiot, so I settle the number in GravarDados right after the mapping instead of among the DTO defaults. The other defaults stay where they are, before the mapping. The comment above them claims that the saved model gets every default that way, which stops being true for the order number, so it has to say so.

For a new payment I choose the highest number plus one over the count plus one. Callers may supply their own numbers, so a CIOT can hold items 2 and 3 only; the count would give 3 and create the very duplicate I want to avoid, while the maximum gives 4. Filling the first gap would avoid duplicates too, but it would place a later payment ahead of earlier ones. Running the renumbering after each save is another option, but it would rewrite rows the caller never touched and override numbers given on purpose.

Some edges need a definite answer. A null or empty list gives 1, so the first payment of a CIOT behaves as it does now. A stored row whose own number is 0 or less has nothing worth keeping, so it is treated like a new one and goes to the end. A payment whose key is not among those of the CIOT named in the model, for instance because it is being moved there, also goes to the end of that CIOT.

Callers can observe the DTO after saving, because the current default is written to it. I keep that by assigning the chosen number to both the model and the DTO, so the object passed in shows what was sent to the repository. When the caller supplies a positive CodigoItem, the new branch is skipped altogether: no extra read happens and the number goes through as mapped.

Two things remain to be checked or accepted. The extra read loads the stored row before InserirAtualizar receives a separate model with the same key; if the repository returns tracked entities, that could conflict on an update without a number, so its read should be confirmed as untracked. Also, two simultaneous saves on one CIOT could both read the same maximum and pick the same number. Preventing that would take a constraint or a lock in the database, which is beyond this service, and the present default collides even without concurrency.

Tests should pin the number passed to InserirAtualizar with a substituted repository: 1 for an empty list, 4 after items 1 to 3, 4 after items 2 and 3, and the stored 2 for an existing payment sent with 0. One more should send an explicit 7 and check both that 7 arrives and that ObterPorCiot is not called. Checking the DTO's CodigoItem after the save covers the value callers may read back.

@@ -4,7 +4,8 @@
  * records an error when nothing is found. Mapping, saving and deleting each check AnyErros first,
  * so once that error is recorded every later step becomes a no-op or returns an empty value. After
  * a delete, the payments left on the same CIOT are renumbered so that CodigoItem stays a run of
- * consecutive numbers.
+ * consecutive numbers. A payment saved without an order number keeps the one already stored for
+ * it, or else goes after the highest number on its CIOT.
  */
 using AutoMapper;
 using Mivorio.Empresarial.BD;
@@ -133,9 +134,17 @@
             if (this.AnyErros())
                 return 0;
             // Defaults go on the DTO before it is mapped, so the model that is saved already
-            // carries them.
+            // carries them. Only the order number is settled afterwards, because it depends on the
+            // keys of the mapped payment.
             AplicarValoresPadrao(dto);
             var model = this.Mapper.Map<Mivorio.Empresarial.BD.Tabelas.CIOT.CiotPagamentos>(dto);
+            if (dto.CodigoItem <= 0)
+            {
+                // The DTO receives the number too, so the caller can read what was saved.
+                int codigoItem = ObterCodigoItemPadrao(model);
+                model.CodigoItem = codigoItem;
+                dto.CodigoItem = codigoItem;
+            }
             return this._ciotPagamentosRepositorio.InserirAtualizar(model);
         }
 
@@ -149,9 +158,6 @@
             if (!dto.DataCadastro.HasValue)
                 dto.DataCadastro = DateTime.Now;
             dto.DataAtualizacao = DateTime.Now;
-            // A payment with no order number gets item 1.
-            if (dto.CodigoItem <= 0)
-                dto.CodigoItem = 1;
         }
 
         private void ExcluirDados(Mivorio.Empresarial.BD.Tabelas.CIOT.CiotPagamentos ciot)
@@ -177,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Order number for a payment saved without one. A payment already stored on the CIOT keeps
+        /// its number, and any other goes after the highest number in use. For example, a new
+        /// payment on a CIOT with items 1, 2, 3 gets 4, and the first payment of a CIOT gets 1.
+        /// </summary>
+        private int ObterCodigoItemPadrao(Mivorio.Empresarial.BD.Tabelas.CIOT.CiotPagamentos pagto)
+        {
+            var lista = ObterTodosPagamentos(pagto.CodigoCiot);
+            if (lista == null || lista.Count == 0)
+                return 1;
+            int maiorCodigoItem = 0;
+            foreach (var item in lista)
+            {
+                // A stored number of 0 or less is not worth keeping, so that row goes to the end.
+                if (item.Codigo == pagto.Codigo && item.CodigoItem > 0)
+                    return item.CodigoItem;
+                if (item.CodigoItem > maiorCodigoItem)
+                    maiorCodigoItem = item.CodigoItem;
+            }
+            return maiorCodigoItem + 1;
+        }
+
         private string ObterNomeUsuario(int codigoUsuario)
         {
             if (codigoUsuario <= 0)
